A dependency provider can collect every category or exactly the categories a caller lists, but there is no way to ask for everything apart from a few. Code that wants all dependencies except, say, the embedding ones has to spell out the remaining categories itself and so repeats knowledge that belongs to the provider base class. Callers should be able to name only the categories to leave out. Existing calls must keep collecting what they collect today, in the same order.

The full set of categories exists in one place only, as four arguments written inline in the call that the overload taking a list of excluded domain models makes: Embedding, Embedded, Referencing, Referenced. Nothing gives that set a name, so neither the base class nor a caller can start from it and take something away. A caller who wants all but one category has to write out the other three, and that list goes stale quietly if the base class ever learns a further category.

I want the set held once in the base class, with a non-abstract method, GetDependenciesExcept, that removes the skipped categories from it and hands the rest to the abstract overload. That overload is where the collecting happens: concrete providers such as DomainElementDependencyItemsProvider derive from this class, and the full overload is what they override and pass up through base.GetDependencies. Because the new method only computes the categories argument, no provider has to change. The existing all-categories overload then becomes the case where nothing is skipped, so there is no second copy of the list to keep in step.

I choose a separate name over another GetDependencies overload on purpose. The full overload already ends in a params array of DependencyItemCategory that means "collect these". A second method with the same parameter types and the opposite meaning could not be declared under that name at all, and a variant with shuffled parameters would be easy to misread at the call site. A new name also leaves overload resolution of existing calls alone.

Sharing the set has one trap. Today the params call builds a new array each time, so a provider that altered its categories argument would hurt nobody else. Handing out a static array directly would lose that. The method therefore copies the set into a list and passes the result of ToArray, so each call still gets its own array. The copy keeps the declared order, which matters because the order of categories probably influences the order in which items are gathered.

Take the plain call with an element and a list of excluded models. Under the present lines the abstract overload receives Embedding, Embedded, Referencing, Referenced, and under the new ones it receives the same four in the same order. If Embedding is to be skipped, a caller now has to pass Embedded, Referencing and Referenced by hand; with the new method it passes only Embedding and the provider receives those same three. Naming a category twice does no harm, since the second Remove finds nothing. If all four are skipped, the method returns without calling the provider, so the result does not depend on how a provider treats an empty array.

The method lives on the base class and not on IDependencyItemsProvider, so code that holds only the interface cannot use it yet; widening the interface could break any implementer that does not derive from this class, which still has to be checked. A test needs only a small recording subclass that stores the categories it receives. It should pin the four categories and their order for the existing overload, the remaining three when one is skipped, no call when all are skipped, and distinct array instances across two calls.

@@ -10,6 +10,17 @@
 	/// </summary>
 	public abstract class DependencyItemsProvider : IDependencyItemsProvider
 	{
+		/// <summary>
+		/// All dependency categories, in the order in which they are handed to the providers.
+		/// </summary>
+		private static readonly DependencyItemCategory[] AllCategories =
+		{
+			DependencyItemCategory.Embedding,
+			DependencyItemCategory.Embedded,
+			DependencyItemCategory.Referencing,
+			DependencyItemCategory.Referenced
+		};
+
 		/// <summary>
 		/// Collects the dependencies of all categories, with no domain model excluded.
 		/// </summary>
@@ -39,7 +50,7 @@
 		/// <param name="excludedDomainModels">Domain models considered non-dependent</param>
 		public void GetDependencies(DependenciesData dependenciesData, ModelElement modelElement, List<ModelElement> excludedDomainModels)
 		{
-			this.GetDependencies(dependenciesData, modelElement, excludedDomainModels, DependencyItemCategory.Embedding, DependencyItemCategory.Embedded, DependencyItemCategory.Referencing, DependencyItemCategory.Referenced);
+			this.GetDependenciesExcept(dependenciesData, modelElement, excludedDomainModels);
 		}
 
 		/// <summary>
@@ -50,5 +61,29 @@
 		/// <param name="excludedDomainModels">Domain models considered non-dependent</param>
 		/// <param name="categories">Dependency categories to be collected</param>
 		public abstract void GetDependencies(DependenciesData dependenciesData, ModelElement modelElement, List<ModelElement> excludedDomainModels, params DependencyItemCategory[] categories);
+
+		/// <summary>
+		/// Collects the dependencies of all categories but the given ones. Collects nothing if every category is skipped.
+		/// </summary>
+		/// <param name="dependenciesData">Container for aggregating results of all providers</param>
+		/// <param name="modelElement">Element for which the active dependencies are to be collected</param>
+		/// <param name="excludedDomainModels">Domain models considered non-dependent</param>
+		/// <param name="skippedCategories">Dependency categories to be left out</param>
+		public void GetDependenciesExcept(DependenciesData dependenciesData, ModelElement modelElement, List<ModelElement> excludedDomainModels, params DependencyItemCategory[] skippedCategories)
+		{
+			// work on a copy, so that no provider ever receives the shared array
+			List<DependencyItemCategory> categories = new List<DependencyItemCategory>(AllCategories);
+			foreach (DependencyItemCategory skippedCategory in skippedCategories)
+			{
+				categories.Remove(skippedCategory);
+			}
+
+			if (categories.Count == 0)
+			{
+				return;
+			}
+
+			this.GetDependencies(dependenciesData, modelElement, excludedDomainModels, categories.ToArray());
+		}
 	}
 }
